A crow that is enabled while the builder is not in its playing state goes inactive and stays that way until something enables it again, so that flight is simply lost. We want a per-crow setting, editable in the inspector and off by default, that lets such a crow hold on and make its flight once play begins, with an adjustable number of seconds of play before it leaves. Crows that do not use the setting must behave exactly as they do now. The comments that say the crow flies while the screen is idle should match the real condition.

The decision about whether a crow flies is taken in a single moment, inside OnEnableInit. If the GameBuilderManager state is Playing at that instant, the crow becomes Active, picks a path, resets its progress, reads its speed, plays the CrowAppear sound and fixes its orientation. In every other state it falls into the else branch and becomes Inactive.

Nothing afterwards gives that second crow another chance. UpdateIA does its work only while the state is Playing, but once there it moves only an Active crow, and its else branch writes Inactive back onto anything else. So a crow enabled a moment too early sits through the whole play session without moving, and the existing comment admits as much: it stays inactive until it is enabled again.

That matters because the crow is more than decoration. GameBuilderManager credits a resource under the label "Crow", so a flight that never happens is probably a reward the player never gets the chance to earn. A dormant crow also never reaches Stop, whose summary says it notifies the end of the flight, so whoever schedules crows probably hears nothing about it either.

The obvious alternative is to change the else branch for everybody, so that each early crow takes off later. I prefer not to do that. The present behaviour is written down as intended, and some scenes may rely on an early crow staying quiet. A serialized _waitForPlay that starts as false leaves existing prefabs alone and lets a designer turn waiting on where it is wanted.

Another option would be to set the crow Active straight away and let the Playing check in UpdateIA hold it back. That needs little code, but the appear sound would play while the builder is not being played, long before the crow moves, and the path and speed would be fixed too early as well. A separate Waiting state keeps all of that together at the real moment of departure.

For this the start of the flight has to be callable from two places, so I move the setup into a TakeOff method with the same statements in the same order. Order matters here: CheckOrientation follows the choice of _path, which it probably reads to decide the facing. OnEnableInit calls TakeOff immediately when the state is Playing, so a crow enabled at the right time gets the same path choice, progress, speed, sound and orientation calls as before.

A waiting crow that left on the very first playing frame could look abrupt, so I also want a _takeOffDelay in seconds, zero by default. UpdateWait adds Time.deltaTime to _waitedTime and calls TakeOff once the total reaches the delay. Because it is called from inside the Playing check in UpdateIA, only time actually played counts. If play is interrupted halfway through the wait, the total is kept and the count resumes from there instead of starting over.

Take a crow with _waitForPlay on and a delay of 1.5, enabled outside Playing, followed by playing frames of 0.5 seconds each. Under the present lines it is Inactive from the start and every one of those frames writes Inactive again. Under the new lines it is Waiting, the total goes 0.5, 1.0, 1.5, and on the third frame it takes off and becomes Active; movement starts with the next update. With the setting off, the same crow is Inactive throughout, just as today.

At the edges, a delay of zero means take-off on the first playing update, since any non-negative total satisfies the comparison, and a negative value behaves the same way, so it needs no special handling. A crow disabled while waiting and enabled again goes back through OnEnableInit, which sets _waitedTime to zero before entering Waiting, so no leftover time from an earlier wait shortens the next one. A crow enabled during Playing ignores both settings.

The branch in UpdateIA needs care, because its final else would turn a Waiting crow Inactive on the first playing frame and silently defeat the feature. The waiting case therefore has to be tested before that else. CrowState is public, so I put Waiting after the two existing members, which keeps the numeric values of Active and Inactive unchanged for any code or asset that happens to hold them.

Several comments need mending along the way. The class summary says the crow flies only while the builder screen is idle, and the one in OnEnableInit speaks of being enabled outside Idle, yet both conditions compare against Playing. With a setting whose whole meaning is waiting for play, leaving Idle in the text would mislead whoever configures it. The comment saying that a crow which is not active is kept inactive also stops being true once a waiting one exists.

A test should pin down four things: with the setting off, a crow enabled outside Playing never moves when play starts; with it on and no delay, it takes off on the first playing update and the appear sound plays then and not on enabling; with a delay, time spent outside Playing does not count; and re-enabling a half-waited crow starts the wait from zero. Whether the crow looks right while it waits at its resting position still has to be checked in the scene, though an inactive crow already rests there today.

@@ -6,7 +6,8 @@
 using static ClashOfClickers.UI.BuilderScreenController;
 
 /// <summary>
-/// A crow that flies along one randomly chosen path, only while the builder screen is idle.
+/// A crow that flies along one randomly chosen path, only while the builder is being played. It can
+/// be set to wait for play when it is enabled too early.
 /// </summary>
 public class Crow : BuilderUnits
 {
@@ -16,10 +17,23 @@
     public enum CrowState
     {
         Active,
-        Inactive
+        Inactive,
+
+        // Enabled outside Playing, it takes off once the builder is being played.
+        Waiting
     }
 
     private CrowState _state;
+
+    [Tooltip("If enabled outside Playing, wait for play and then take off instead of staying inactive.")]
+    [SerializeField]
+    private bool _waitForPlay = false;
+
+    [Tooltip("Seconds of play before a waiting crow takes off.")]
+    [SerializeField]
+    private float _takeOffDelay = 0f;
+
+    private float _waitedTime;
 
     private Animator _selfAnimator;
 
@@ -29,20 +43,16 @@
     protected override void OnEnableInit()
     {
         base.OnEnableInit();
-        // The state is decided once when the crow is enabled. A crow enabled outside Idle stays
+        // A crow enabled outside Playing waits for play if it is set to do so. Otherwise it stays
         // inactive until it is enabled again.
         if (Singleton<GameBuilderManager>.Instance.State == GameBuilderManager.GameBuilderState.Playing)
         {
-            _state = CrowState.Active;
-
-            // Random.Range with ints excludes the upper bound, so any path can be chosen. The path
-            // array must not be empty.
-            _path = ScreenController.PathsCrow[UnityEngine.Random.Range(0, ScreenController.PathsCrow.Length)];
-            _pathProgress = 0;
-            _unitSpeed = EconomyManager.GlobalParameters.CrowSpeed;
-
-            Singleton<AudioManager>.Instance.PlayAudio(Sounds.CrowAppear, false, 1f, 0f);
-            CheckOrientation();
+            TakeOff();
+        }
+        else if (_waitForPlay)
+        {
+            _waitedTime = 0f;
+            _state = CrowState.Waiting;
         }
         else
         {
@@ -58,7 +68,8 @@
         if (Singleton<GameBuilderManager>.Instance.State == GameBuilderManager.GameBuilderState.Playing)
         {
 
-            // If the crow is not active, it is kept inactive and does not move.
+            // Only an active crow moves. A waiting one counts the time to its take-off, and any
+            // other is kept inactive.
             if (_state == CrowState.Active)
             {
                 // Once the path is finished, Stop is called. It makes the crow inactive, so the
@@ -72,10 +83,43 @@
                     Stop();
                 }
             }
+            else if (_state == CrowState.Waiting)
+            {
+                UpdateWait();
+            }
             else
             {
                 _state = CrowState.Inactive;
             }
+        }
+    }
+
+    /// <summary>
+    /// Activates the crow and starts its flight along a random path
+    /// </summary>
+    private void TakeOff()
+    {
+        _state = CrowState.Active;
+
+        // Random.Range with ints excludes the upper bound, so any path can be chosen. The path
+        // array must not be empty.
+        _path = ScreenController.PathsCrow[UnityEngine.Random.Range(0, ScreenController.PathsCrow.Length)];
+        _pathProgress = 0;
+        _unitSpeed = EconomyManager.GlobalParameters.CrowSpeed;
+
+        Singleton<AudioManager>.Instance.PlayAudio(Sounds.CrowAppear, false, 1f, 0f);
+        CheckOrientation();
+    }
+
+    /// <summary>
+    /// Counts the played time of a waiting crow and makes it take off after the delay
+    /// </summary>
+    private void UpdateWait()
+    {
+        _waitedTime += Time.deltaTime;
+        if (_waitedTime >= _takeOffDelay)
+        {
+            TakeOff();
         }
     }
 
